The designer remembers its window size, location and state between sessions, but a stored value that is damaged stops it from restoring them at all. A size or location with a missing half, text that is not a number, a negative size or an unknown state name each throws out of the loader, and some unusable values are even handed back as if they were good. Such a value should count as missing, giving the usual default size, no location, or the normal state. Usable values must load exactly as today, and the stored format must not change.

The three loaders for window placement treat a missing value and a bad value very differently. When nothing is stored, LoadLastSize returns its default size, LoadLastLocation returns null and LoadWindowState returns Normal. When something is stored but does not parse, the exception goes straight to the caller. The comments say so openly: parsing happens after the key is closed and outside the try, and an unparseable state name makes Enum.Parse throw.

That is a poor trade for this kind of data. The main window reads all three values and assigns the state directly to its WindowState property, so one damaged string probably prevents the window from opening. The overwrite that would repair the string comes from the save calls the same window makes, and these are probably never reached if it cannot open. A remembered window position is a convenience, and losing it should cost the user no more than a default-sized window.

There are several ways to fail. Take a stored Size of "1014". Splitting on the comma gives one part, the width parses, and then parts[1] throws IndexOutOfRangeException. With the new lines the pair is refused because there are fewer than two parts, and the method falls through to return defaultSize, which is 1014 by 720. A Size of "-5,720" parses cleanly today, but the Size constructor throws ArgumentException on a negative width; now the sign is checked before the constructor runs and the same default comes back. A good value such as "1200,800" gives 1200 by 800 both before and after.

Not every bad value throws inside the loader, which is the less obvious half of the problem. double.Parse accepts "NaN" and "Infinity" under the invariant culture, so a location of "Infinity,10" comes back today as a Point that no window can be placed at. In the same way, Enum.Parse accepts any integer text: a WindowState of "7" returns a value that is none of the enum's members, and WPF rejects it when it is assigned to the window. Those cases need explicit checks.

This is also why I do not simply move the parsing into the existing try. Its empty catch would hide the format and index errors, but it would let the non-finite numbers and the undefined state through, because nothing throws for them. It would also use exceptions for a condition that is easy to test. The Try forms of the parsers plus a few conditions state exactly what counts as usable, and they leave the registry read and the closing of the key alone.

Size and location share the same text shape, two invariant numbers separated by a comma, so I put the common part into one private helper, TryParsePair. It splits the text, requires at least two parts, parses both and requires both to be finite. The sign check stays in LoadLastSize, because a negative coordinate is perfectly ordinary for a window on a monitor to the left of or above the primary one. Putting that check in the helper would throw away good locations.

I want the accepted set to be today's set minus the unusable values, and nothing else. double.Parse with only a format provider uses the Float and AllowThousands styles, so I pass the same styles to TryParse. Extra parts after the second are ignored today, so I test for fewer than two parts and not for a count other than two. A size of zero is constructed today and still is. For the state, Enum.TryParse is case-sensitive by default just like the Enum.Parse call it replaces, and the text "2" still means Maximized because that is a defined member.

A half-good pair is dropped as a whole. Keeping a valid width while defaulting the height would produce a window shape that nobody chose, and a location with one invented coordinate is no better. Callers already have to cope with all the fallback results, since they are what an absent value gives, so no signature changes and no caller needs touching. The visible difference is that these three methods stop throwing for bad stored text and no longer return non-finite numbers or undefined states.

The comments have to follow. The summary of LoadLastSize, the one of LoadLastLocation that refers to it, and the remark inside LoadWindowState all describe the throwing behaviour or the absence of a fallback, and the note in SaveWindowState names Enum.Parse as the reader. Nothing about what is written changes, so values already in the registry keep their meaning, and a bad one can simply stay until the next save replaces it.

Tests should store text under each name and load it back. For the size I would pin "1014", "abc,720", "-5,720" and "NaN,720" to the default, and "1200,800" to itself. For the location, "10" and "Infinity,10" should give null, while "-1200,40" must survive with its negative coordinate. For the state, "Sideways" and "7" should give Normal and "Maximized" should still give Maximized. The negative location matters most, because it guards against someone later moving the sign check into the shared helper.

@@ -355,8 +355,8 @@
     }
 
     /// <summary>
-    /// Returns 1014 by 720 when no Size value exists. Parsing happens after the key is closed and
-    /// outside the try, so a malformed stored value throws to the caller.
+    /// Returns 1014 by 720 when no Size value exists or when the stored text is not a usable size,
+    /// meaning two finite numbers that are not negative.
     /// </summary>
     public static Size LoadLastSize()
     {
@@ -379,12 +379,37 @@
         }
         if (value != null)
         {
-            string[] parts = value.ToString().Split(',', StringSplitOptions.None);
-            double width = double.Parse(parts[0], CultureInfo.InvariantCulture);
-            double height = double.Parse(parts[1], CultureInfo.InvariantCulture);
-            return new Size(width, height);
+            double width;
+            double height;
+            // The Size constructor throws on negative dimensions, so they are rejected first.
+            if (TryParsePair(value.ToString(), out width, out height) && width >= 0d && height >= 0d)
+            {
+                return new Size(width, height);
+            }
         }
         return defaultSize;
+    }
+
+    /// <summary>
+    /// Reads the first two comma-separated numbers of the text in the invariant culture. Returns
+    /// false when there are fewer than two parts, or when either is not a finite number. Negative
+    /// numbers are accepted, because a window location may have them.
+    /// </summary>
+    private static bool TryParsePair(string text, out double first, out double second)
+    {
+        first = 0d;
+        second = 0d;
+        string[] parts = text.Split(',', StringSplitOptions.None);
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        // These are the styles that double.Parse applies by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return double.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out first)
+            && double.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out second)
+            && double.IsFinite(first)
+            && double.IsFinite(second);
     }
 
     public static void SaveLastLocation(Point location)
@@ -408,8 +433,8 @@
     }
 
     /// <summary>
-    /// Null means no Location value exists; otherwise the text is split and parsed as in
-    /// LoadLastSize, outside the try.
+    /// Null means that no Location value exists or that the stored text is not two finite numbers.
+    /// Negative coordinates are valid, for example on a monitor left of the primary one.
     /// </summary>
     public static Point? LoadLastLocation()
     {
@@ -431,10 +456,12 @@
         }
         if (value != null)
         {
-            string[] parts = value.ToString().Split(',', StringSplitOptions.None);
-            double x = double.Parse(parts[0], CultureInfo.InvariantCulture);
-            double y = double.Parse(parts[1], CultureInfo.InvariantCulture);
-            return new Point(x, y);
+            double x;
+            double y;
+            if (TryParsePair(value.ToString(), out x, out y))
+            {
+                return new Point(x, y);
+            }
         }
         return null;
     }
@@ -444,7 +471,7 @@
         RegistryKey key = GetDesignerKey();
         try
         {
-            // Stored by enum name, for example Maximized, so Enum.Parse can read it back.
+            // Stored by enum name, for example Maximized, so Enum.TryParse can read it back.
             key.SetValue("WindowState", state.ToString(), RegistryValueKind.String);
         }
         catch
@@ -467,7 +494,7 @@
         try
         {
             // GetValue returns the default enum when the value is missing, so that path also
-            // yields Normal. An unparseable stored name makes Enum.Parse throw to the caller.
+            // yields Normal. A stored name that is not a window state falls back to Normal below.
             value = key.GetValue("WindowState", defaultState);
         }
         catch
@@ -482,7 +509,12 @@
         }
         if (value != null)
         {
-            return (WindowState)Enum.Parse(typeof(WindowState), value.ToString());
+            WindowState state;
+            // TryParse accepts any integer text, so the result must also be a defined member.
+            if (Enum.TryParse(value.ToString(), out state) && Enum.IsDefined(typeof(WindowState), state))
+            {
+                return state;
+            }
         }
         return defaultState;
     }
